Deciding how a conversion job ends takes far more code than the rules need. The lost-slave handler spells out the same failure ending twice, the retry decision is recorded separately in each branch of the ending logic, and the translation from exit code to reported result lists many codes that all give the same answer. This hides two simple facts: only a clean exit counts as success, and only some failures earn a retry. Please make these rules readable at a glance, with every outcome, restart and reported result staying exactly as it is today.

Three pieces of code settle how a job finishes: mTask_OnSlaveLost picks an ErrorCode when the slave disappears, ManageEnding chooses between a retry and a report, and GetResultFromError turns the code into a Result. None of them is wrong, but each says a short rule in a long way. The risk is in maintenance: someone changing how a lost slave is treated has to find two identical calls, and someone reading the result mapping has to compare every case before noticing that nearly all of them agree.

In mTask_OnSlaveLost the outer test asks whether we are outside safe mode and whether OnSlaveEvent has a subscriber. Inside it, StopAndSignalSuccess leads to ManageEnding with ErrorCode.OK and any other answer leads to ManageEnding with TZF_SUCCESS_BUT_PTX_ERROR. The outer else makes that second call again. There are really only two outcomes, and success needs three things at once: not in safe mode, a subscriber present, and that subscriber answering StopAndSignalSuccess. I want to state that conjunction once in a named boolean and call ManageEnding once.

Evaluation order matters there, because OnSlaveEvent is a question put to a subscriber and not a plain value. With && the safe-mode check still comes first, then the null check, and the delegate is invoked only if both pass. So a subscriber is still never asked while mIsSafeMode is true, and it is asked exactly once otherwise. If it throws, ManageEnding is not reached, which is also what happens at present because the call sits ahead of both inner branches.

In ManageEnding the long condition is in effect the definition of mShouldRetry: the true branch sets the field to true and the else branch sets it to false. I would rather assign the condition to the field directly and then branch on the field. The name then explains the expression, and no later change can alter the test while leaving one of the assignments behind.

The assignment has to stay ahead of the mIsAsync check. When mIsAsync is set, RelaunchJob is called from inside that branch, and the new run probably comes back through this same method and writes mShouldRetry itself. If I computed the decision into a local and stored it at the end, the outer call could overwrite a value settled by the nested run. Storing first and never touching the field afterwards keeps the present sequence.

The else branch also holds the mapped value in a local that is used only once, so I pass GetResultFromError(aExitCode) straight to JobDone. The mapping itself is a switch in which ErrorCode.OK returns Result.Ok, while CODE_CANCELLED, CODE_ERROR, MODULE_ALREADY_RUNNING, TZF_SUCCESS_BUT_PTX_ERROR and the default all return Result.UnkownError. One comparison against ErrorCode.OK covers every value the switch covers, including any code it does not name. I keep the spelling UnkownError, since renaming a Result member reaches well beyond this cleanup.

Take a slave lost outside safe mode, not cancelled, with a subscriber answering RestartInSafeMode. Today the inner else passes TZF_SUCCESS_BUT_PTX_ERROR, the condition in ManageEnding holds, mShouldRetry becomes true, and RelaunchJob is called only if mIsAsync is true. With the new form the boolean is false, the same code is passed, the same condition yields true and the same mIsAsync check follows. If the answer is StopAndSignalSuccess, both forms pass ErrorCode.OK, mShouldRetry becomes false and JobDone receives Result.Ok.

Now take CODE_CANCELLED arriving in ManageEnding with both flags false. The condition fails on the cancelled comparison, so mShouldRetry is false and JobDone gets Result.UnkownError, through the explicit case today and through the comparison afterwards. A CODE_ERROR arriving while mIsSafeMode is true ends in the same place, because the last term of the condition rules out another restart. Reporting cancellation as UnkownError is debatable, but ConvertTZF subscribes to OnJobDoneEvent and may depend on it, so I leave that alone.

I considered keeping the switch and grouping the failing cases as stacked labels above the default. That would be shorter, but it would still suggest that the listed codes get individual treatment when they do not. If a code ever deserves its own Result, a switch can come back with a reason for existing. I also considered folding the mapping into JobDone, but a separate method keeps the translation named and leaves JobDone taking a Result.

Tests should pin the decisions and not the shape of the code. For a lost slave, that means the safe-mode case where the subscriber must not be called, the case with no subscriber, and both SlaveLostAction answers. For endings, each named ErrorCode should be tried with mIsCancelled and mIsSafeMode on and off, checking whether a retry is requested and which Result is reported. An asynchronous failure deserves its own case, so that the order of storing mShouldRetry and calling RelaunchJob stays protected.

@@ -245,22 +245,10 @@
 
             Log("[SlaveLostEvent]");
 
-            if (!mIsSafeMode && OnSlaveEvent != null)
-            {
-                var action = OnSlaveEvent();
-                if (action == SlaveLostAction.StopAndSignalSuccess)
-                {
-                    ManageEnding(CastorNet.ErrorCode.OK);
-                }
-                else
-                {
-                    ManageEnding(ErrorCode.TZF_SUCCESS_BUT_PTX_ERROR);
-                }
-            }
-            else
-            {
-                ManageEnding(ErrorCode.TZF_SUCCESS_BUT_PTX_ERROR);
-            }
+            bool endsAsSuccess = !mIsSafeMode && OnSlaveEvent != null
+                && OnSlaveEvent() == SlaveLostAction.StopAndSignalSuccess;
+
+            ManageEnding(endsAsSuccess ? ErrorCode.OK : ErrorCode.TZF_SUCCESS_BUT_PTX_ERROR);
         }
 
         /// <summary>
@@ -290,9 +278,10 @@
         /// </summary>
         private void ManageEnding(CastorNet.ErrorCode aExitCode)
         {
-            if (!mIsCancelled && aExitCode != ErrorCode.CODE_CANCELLED && aExitCode != ErrorCode.OK && !mIsSafeMode)
-            {
-                mShouldRetry = true;
+            mShouldRetry = !mIsCancelled && aExitCode != ErrorCode.CODE_CANCELLED && aExitCode != ErrorCode.OK && !mIsSafeMode;
+
+            if (mShouldRetry)
+            {
                 if (mIsAsync)
                 {
                     RelaunchJob();
@@ -300,12 +289,7 @@
             }
             else
             {
-                mShouldRetry = false;
-
-                Result result =  GetResultFromError(aExitCode);
-
-
-                JobDone(result);
+                JobDone(GetResultFromError(aExitCode));
             }
 
 
@@ -414,40 +398,7 @@
         /// </summary>
         private Result GetResultFromError(CastorNet.ErrorCode aCode)
         {
-            switch(aCode)
-            {
-                case ErrorCode.CODE_CANCELLED:
-                    {
-                        return Result.UnkownError;
-                    }
-
-                case ErrorCode.CODE_ERROR:
-                    {
-                        return Result.UnkownError;
-                    }
-
-                case ErrorCode.MODULE_ALREADY_RUNNING:
-                    {
-                        return Result.UnkownError;
-                    }
-
-                case ErrorCode.OK:
-                    {
-                        return Result.Ok;
-                    }
-
-                case ErrorCode.TZF_SUCCESS_BUT_PTX_ERROR:
-                    {
-                        return Result.UnkownError;
-                    }
-
-                default:
-                    {
-                        return Result.UnkownError;
-                    }
-
-
-            }
+            return aCode == ErrorCode.OK ? Result.Ok : Result.UnkownError;
         }
 
     }
